When a battle opens the option window, the close callback carries no information. The battle cannot tell a player who only looked from one who moved the UI layout or switched the damage display, so it has to treat every closing as if everything changed. We want a way to open the window from battle that tells the caller, on closing, which battle options hold a different value from the one they had when the window's rows were built. An option changed and then put back must not count. Choices must still take effect at once, and existing callers must see no difference.

The window writes each choice straight into the matching property of Config.OptionParameters, and when it closes, showFromBattle throws away the argument of the close callback and runs a plain Action. So the caller learns only that the window is gone. By then the properties already hold the new values, and the old ones are lost unless the caller copied them before opening. A battle that wants to redo only its UI layout, or nothing at all after a quick look, has nothing here to go on.

The rows are the natural place to find this out. Each row already reads the option's current value while it is being built and already has a lambda that receives the chosen id. Keeping that first value and comparing the choice with it answers the question where the option is known. I therefore give the row builder a report callback taking an option and a bool, and every row calls it after writing its value.

The alternative is to copy all nine values before opening and compare them in the close callback. It works, but it needs a second list of options beside the rows, and whoever adds a row has to remember that list too. If they forget, the new option silently never counts as changed. With the report as a parameter of onOff, a new on/off row cannot be written without naming its option. The three rows that build their ElemInfo directly do not have that protection, but the pattern sits in the same line as the write.

For the result I want something that can name several options at once and is cheap to test, so a flags enum fits: BattleChanges, with None for nothing and one bit for each of the nine rows. A single bool would let the battle skip work after an idle visit, but it would not separate a new camera distance from a new layout. Handing out the label ids would tie callers to message keys, which are about text and not about options.

A report has to be able to clear a bit as well as set it. If rows only announced that a choice had been made, going from one setting to another and back would leave the option marked. So the bool says whether the choice differs from the starting value, and the window either ORs the bit in or masks it out. Each option touches only its own bit, so putting the camera back does not hide a layout change made in the same visit.

Take the damage row with a stored value of 0. The player picks 2 and closes. Under the present lines BattleDamageShowMode becomes 2 and the caller gets onClose() with no argument. Under the new lines the property still becomes 2, the row reports that 2 differs from 0, and the callback receives DamageShowMode, which is 4. If the player picks 2 and then 0, the second report clears the bit and the callback receives None, while the present lines give the same bare onClose() in both cases.

The on/off rows need a little care. onOff treats any nonzero id as true, so comparing raw ids could call 2 a change from 1 although the property is true both times. I keep the starting bool and compare it with v != 0, which is exactly what gets written. With IsTapTargetChange starting at true, choosing 0 reports a difference and choosing 1 afterwards takes it back.

The new entry point needs its own name. An overload of showFromBattle taking Action<BattleChanges> would sit beside the one taking Action, and a call passing a literal null would become ambiguous, although the present code plainly allows null there. So I add showFromBattleWithChanges and let showFromBattle call it with a lambda that ignores the value and keeps the null check. The prefab name, the title and the moment of the callback are the same for both. The public battleRows() also keeps its signature and passes a report that does nothing, so a caller building the rows itself gets the same settings and the same writes.

The starting point of the comparison is the moment the rows are built, not the moment the method is called. Those are probably close together, since the rows are made in the setup callback given to showCore, and the build is also when the displayed selection is read, so the result matches what the player saw. If the window somehow closes before setup runs, the set stays at None, which is correct because no row could have been used. The comparison covers choices made through the rows only; a property altered elsewhere while the window is open is not reported.

A test should build the window through the new entry point, choose settings and close it. It should pin down None after no choice, the single matching bit for each of the nine rows, two bits together after two changes, and None after a change is undone. It should also check that undoing one of two changes leaves the other bit standing, and that showFromBattle still runs its callback once and accepts null. The pairing of rows and enum members deserves the most attention, because a swapped flag among the six onOff lines would compile without complaint.

@@ -4,7 +4,8 @@
  * takes the option's current value when it is built, and carries a lambda that writes a chosen
  * value straight back into the matching Config.OptionParameters property, so there is no separate
  * apply step. Boolean options go through onOff, which maps them to two settings: 0 for off and 1
- * for on.
+ * for on. Each row also reports whether the choice differs from the value it was built with;
+ * showFromBattleWithChanges gathers these reports and hands them to the caller on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	{
 		private const string PREFAB_NAME = "OptionWindow";
 
+		/// <summary>
+		/// The battle options whose value differs from the one their row was built with.
+		/// </summary>
+		[Flags]
+		public enum BattleChanges
+		{
+			None = 0,
+			Camera = 1 << 0,
+			UILayout = 1 << 1,
+			DamageShowMode = 1 << 2,
+			AutoProximityCombat = 1 << 3,
+			TapTargetChange = 1 << 4,
+			TargetChangeButton = 1 << 5,
+			OperationAssistance = 1 << 6,
+			PrecedeInputGearSkill = 1 << 7,
+			SnapMode = 1 << 8,
+		}
+
 		[SerializeField]
 		private ScrollHolder holder_ = null;
 
@@ -32,10 +51,23 @@
 		/// </summary>
 		public static FullscreenWindow.RootFrame showFromBattle(TexClusterForImage.ManagerRoot texMngr, Action onClose)
 		{
-			// The close callback ignores its argument, and a null onClose is allowed.
-			return showCore(PREFAB_NAME, getMsg("OPTION_MSG_TITLE"), null, (body, _) => body.setup(texMngr, battleRows()), _ =>
+			// The changes are ignored here, and a null onClose is allowed.
+			return showFromBattleWithChanges(texMngr, _ =>
 			{
 				if (onClose != null) onClose();
+			});
+		}
+
+		/// <summary>
+		/// バトル中に開く. onClose is given the options that were changed and not put back.
+		/// </summary>
+		public static FullscreenWindow.RootFrame showFromBattleWithChanges(TexClusterForImage.ManagerRoot texMngr, Action<BattleChanges> onClose)
+		{
+			var changes = BattleChanges.None;
+			return showCore(PREFAB_NAME, getMsg("OPTION_MSG_TITLE"), null, (body, _) => body.setup(texMngr, battleRows(
+				(option, differs) => changes = differs ? changes | option : changes & ~option)), _ =>
+			{
+				if (onClose != null) onClose(changes);
 			});
 		}
 
@@ -55,37 +87,46 @@
 		/// </summary>
 		public static List<ElemInfo> battleRows()
 		{
-			// Current values are read once, when the rows are built.
+			return battleRows((option, differs) => { });
+		}
+
+		private static List<ElemInfo> battleRows(Action<BattleChanges, bool> report)
+		{
+			// Current values are read once, when the rows are built; each choice is compared with them.
 			var o = Config.OptionParameters.Instance;
+			var cameraId = (int)o.BattleCameraSetting.Value;
+			var layoutId = o.BattleUILayout.Value;
+			var damageId = o.BattleDamageShowMode.Value;
 			return new List<ElemInfo>
 			{
 				new ElemInfo(ElemInfo.Type.Label, getMsg("OPTION_MSG_BATTLE")),
-				new ElemInfo(getMsg("OPTION_MSG_BATTLE_CAMERA"), (int)o.BattleCameraSetting.Value, v => o.BattleCameraSetting.Value = (Config.OptionParameters.BattleCameraEnum)v,
+				new ElemInfo(getMsg("OPTION_MSG_BATTLE_CAMERA"), cameraId, v => { o.BattleCameraSetting.Value = (Config.OptionParameters.BattleCameraEnum)v; report(BattleChanges.Camera, v != cameraId); },
 					new Setting((int)Config.OptionParameters.BattleCameraEnum.Far, getMsg("OPTION_MSG_BATTLE_CAMERA_FAR")),
 					new Setting((int)Config.OptionParameters.BattleCameraEnum.Middle, getMsg("OPTION_MSG_BATTLE_CAMERA_MIDDLE")),
 					new Setting((int)Config.OptionParameters.BattleCameraEnum.Near, getMsg("OPTION_MSG_BATTLE_CAMERA_NEAR"))),
-				new ElemInfo(getMsg("OPTION_MSG_BATTLE_UI_LAYOUT"), o.BattleUILayout.Value, v => o.BattleUILayout.Value = v,
+				new ElemInfo(getMsg("OPTION_MSG_BATTLE_UI_LAYOUT"), layoutId, v => { o.BattleUILayout.Value = v; report(BattleChanges.UILayout, v != layoutId); },
 					new Setting(0, getMsg("OPTION_MSG_BATTLE_UI_LAYOUT_NORMAL")),
 					new Setting(1, getMsg("OPTION_MSG_BATTLE_UI_LAYOUT_LEFT"))),
-				new ElemInfo(getMsg("OPTION_MSG_BATTLE_DAMAGE"), o.BattleDamageShowMode.Value, v => o.BattleDamageShowMode.Value = v,
+				new ElemInfo(getMsg("OPTION_MSG_BATTLE_DAMAGE"), damageId, v => { o.BattleDamageShowMode.Value = v; report(BattleChanges.DamageShowMode, v != damageId); },
 					new Setting(0, getMsg("OPTION_MSG_BATTLE_DAMAGE_ALL")),
 					new Setting(1, getMsg("OPTION_MSG_BATTLE_DAMAGE_SELF")),
 					new Setting(2, getMsg("OPTION_MSG_BATTLE_DAMAGE_NONE"))),
-				onOff("OPTION_MSG_BATTLE_AUTO_PROXIMITY", o.IsAutoProximityCombat),
-				onOff("OPTION_MSG_BATTLE_TAP_TARGET", o.IsTapTargetChange),
-				onOff("OPTION_MSG_BATTLE_TARGET_BTN", o.IsBattleEnableTargetChangeButton),
-				onOff("OPTION_MSG_BATTLE_ASSIST", o.IsBattleOperationAssistance),
-				onOff("OPTION_MSG_BATTLE_PRECEDE_GEAR_SKILL", o.IsPrecedeInputGearSkill),
-				onOff("OPTION_MSG_BATTLE_SNAP_MODE", o.IsEnableBtlSnapMode),
+				onOff("OPTION_MSG_BATTLE_AUTO_PROXIMITY", o.IsAutoProximityCombat, BattleChanges.AutoProximityCombat, report),
+				onOff("OPTION_MSG_BATTLE_TAP_TARGET", o.IsTapTargetChange, BattleChanges.TapTargetChange, report),
+				onOff("OPTION_MSG_BATTLE_TARGET_BTN", o.IsBattleEnableTargetChangeButton, BattleChanges.TargetChangeButton, report),
+				onOff("OPTION_MSG_BATTLE_ASSIST", o.IsBattleOperationAssistance, BattleChanges.OperationAssistance, report),
+				onOff("OPTION_MSG_BATTLE_PRECEDE_GEAR_SKILL", o.IsPrecedeInputGearSkill, BattleChanges.PrecedeInputGearSkill, report),
+				onOff("OPTION_MSG_BATTLE_SNAP_MODE", o.IsEnableBtlSnapMode, BattleChanges.SnapMode, report),
 				new ElemInfo(ElemInfo.Type.Blank),
 			};
 		}
 
-		private static ElemInfo onOff(string labelId, ReactiveProperty<bool> prop)
+		private static ElemInfo onOff(string labelId, ReactiveProperty<bool> prop, BattleChanges option, Action<BattleChanges, bool> report)
 		{
 			// A true option starts on setting 1 and a false one on setting 0. Choosing any nonzero
 			// id sets the property to true.
-			return new ElemInfo(getMsg(labelId), prop.Value ? 1 : 0, v => prop.Value = v != 0,
+			var initial = prop.Value;
+			return new ElemInfo(getMsg(labelId), initial ? 1 : 0, v => { prop.Value = v != 0; report(option, (v != 0) != initial); },
 				new Setting(0, getMsg("OPTION_MSG_OFF")), new Setting(1, getMsg("OPTION_MSG_ON")));
 		}
 	}
